The assembly probe list assumes the chosen actions folder is always exactly the Guid folder four levels below the console install. The user can pick any folder when prompted, so this often fails. If they pick the Extensions\Actions folder itself, the probes land one level above the console install. If they pick a folder outside any console install, the list starts with made-up paths near the drive root, such as D:\bin\i386. The console root should be recognised from the folder's actual place in an XmlStorage\Extensions\Actions tree. If no such tree exists, no console folders should be guessed.

Today `GetAssemblyProbePaths` works out the console install root from the actions folder with pure arithmetic. It combines the folder with four ".." segments, then probes bin\i386, bin and that root, in that order, before the actions folder itself. The comment above the block states the assumption: the actions folder is ConsolePath\XmlStorage\Extensions\Actions\<Guid>. For a folder of exactly that shape the arithmetic is right. Nothing checks that the folder has that shape, though.

The folder passed in is not always the one `TryGetFolderFromEnvironment` builds. When the environment variable is missing, the app falls back to a prompt seeded with `DefaultDevicesFolder`, and the user can type or browse to anything. Two mistakes are natural. One is stopping at Extensions\Actions without the Guid. The other is pointing at some unrelated folder where they keep their menu files. The arithmetic gets both wrong, and it does so silently.

Take C:\CM\AdminConsole\XmlStorage\Extensions\Actions. Four levels up is C:\CM, so the list becomes C:\CM\bin\i386, C:\CM\bin, C:\CM, then the actions folder, then the app folder. The real console assemblies in C:\CM\AdminConsole\bin\i386 are never probed. Now take D:\Menus. The four ".." segments run out at the drive root, so `Path.GetFullPath` yields D:\. The list then begins D:\bin\i386, D:\bin, D:\. These are arbitrary places to load assemblies from, and they are probed before the folder the user actually chose.

I want to find the root from the names the path really contains. I will walk up from the chosen folder through its ancestors. At each step I check whether the current folder is named Actions, its parent Extensions and its grandparent XmlStorage. If they match, the great-grandparent is the console root.

Starting the walk at the folder itself makes the Extensions\Actions case match at once. The standard Guid folder matches one step later, at its parent, and yields the same root the four-level arithmetic gives today. A deeper subfolder also resolves correctly. If no ancestor matches, there is no console root and the console-derived probes are skipped entirely. The actions folder and the application folder are still probed as before.

I considered a smaller fix: keep the arithmetic and only check that the computed root contains an XmlStorage folder. That would need the disk, and it does not help the Extensions\Actions case, because the computed root is simply wrong there. I also considered checking `Directory.Exists` on the candidate bin folders. That would change behaviour for the existing tests, which build paths that may not exist, and it still would not find the right root. The walk compares names only, through `DirectoryInfo.Name` and `Parent`, which do not touch the disk. That keeps the method usable for paths that are not installed yet and keeps the tests deterministic.

Name comparisons use `StringComparison.OrdinalIgnoreCase`, matching the existing dedup in `Add`, because Windows paths are case-insensitive. A folder typed as ...\xmlstorage\extensions\actions must still be recognised.

Before walking, I normalise with `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. A trailing backslash then cannot make the starting folder's name empty. `GetFullPath` can throw on malformed input. `Add` already swallows that, so the new lookup also catches it and reports no console root. The old code would simply have skipped those entries inside `Add`, so a malformed folder still ends up contributing nothing beyond what `Add` accepts. The loop ends at the drive root, whose `Parent` is null.

To keep the layout defined in one place, I am introducing private constants for the XmlStorage, Extensions and Actions folder names. `TryGetFolderFromEnvironment` and the new ancestor check both use them, so the two cannot drift apart. The public `ActionsGuid` and `DefaultDevicesFolder` constants stay as they are, because the app and the tests use them. The comment above the probe block currently claims the root always lies four levels up. It has to be rewritten, along with the method summary, to describe the lookup and the no-root case.

Callers are unaffected in shape. `IconService` still passes its actions folder and receives a read-only list. For the standard layout the order is unchanged: the environment-derived folders, ConsolePath\bin\i386, ConsolePath\bin, ConsolePath, the actions folder, and then `AppContext.BaseDirectory`. The existing test builds the actions path as adminConsole\XmlStorage\Extensions\Actions\<Guid>, so it should get exactly the list it gets today. The null case still returns only the application folder, and `TryGetFolderFromEnvironment` produces the same path string as before.

Tests should pin down four cases. First, the Extensions\Actions folder without the Guid resolves to the same console root as the Guid folder. Second, a folder outside any XmlStorage tree yields only itself and the application folder, with no drive-root entries. Third, differently cased segment names are still recognised. Fourth, a trailing separator on the chosen folder does not change the result.

@@ -13,6 +13,11 @@
     /// The extension (Actions) category that Console Menu's actions are loaded from.
     /// </summary>
     public const string ActionsGuid = "ed9dee86-eadd-4ac8-82a1-7234a4646e62";
+
+    // Folder names of the console's extension layout: ConsolePath\XmlStorage\Extensions\Actions\<Guid>.
+    private const string XmlStorageFolderName = "XmlStorage";
+    private const string ExtensionsFolderName = "Extensions";
+    private const string ActionsFolderName = "Actions";
 
     /// <summary>
     /// The default extension folder on a machine with a standard Configuration Manager Console install.
@@ -39,11 +44,13 @@
 
         // Two ".." steps go from AdminConsole\bin\i386 up to AdminConsole; GetFullPath then
         // removes them from the result.
-        return Path.GetFullPath(Path.Combine(smsAdminUiPath, "..", "..", "XmlStorage", "Extensions", "Actions", ActionsGuid));
+        return Path.GetFullPath(Path.Combine(smsAdminUiPath, "..", "..", XmlStorageFolderName, ExtensionsFolderName, ActionsFolderName, ActionsGuid));
     }
 
     /// <summary>
     /// Builds the probe paths used to load the console's assemblies, in order of precedence and without duplicates.
+    /// The console install root is recognised from the actions folder's own ancestors; if the folder does not lie
+    /// inside an <c>XmlStorage\Extensions\Actions</c> tree, no console folders are guessed from it.
     /// </summary>
     public static IReadOnlyList<string> GetAssemblyProbePaths(string? actionsFolder)
     {
@@ -58,17 +65,21 @@
             Add(Path.Combine(smsAdminUiPath, ".."));
         }
 
-        // The actions folder is ConsolePath\XmlStorage\Extensions\Actions\<Guid>, so the console install root
-        // lies four levels above it. Its bin\i386 folder holds the console's assemblies and is probed first;
-        // the actions folder itself is probed last.
+        // The actions folder is normally ConsolePath\XmlStorage\Extensions\Actions\<Guid>, but the user may also pick
+        // the Extensions\Actions folder itself or a folder elsewhere. The console install root is located from the
+        // folder's ancestors; its bin\i386 folder holds the console's assemblies and is probed first. When the folder
+        // is not inside a console install, no folders are guessed from it. The actions folder itself is probed last.
         if (!string.IsNullOrWhiteSpace(actionsFolder))
         {
-            // ConsolePath = four folders above the actions folder.
-            string consolePathRelativeToActionsFolder = Path.Combine(actionsFolder, "..", "..", "..", "..");
-            Add(Path.Combine(consolePathRelativeToActionsFolder, "bin", "i386")); // ConsolePath\bin\i386
-            Add(Path.Combine(consolePathRelativeToActionsFolder, "bin"));         // ConsolePath\bin
-            Add(consolePathRelativeToActionsFolder);                              // ConsolePath
-            Add(actionsFolder);                                                   // Extensions\Actions folder
+            string? consolePath = TryGetConsolePathFromActionsFolder(actionsFolder);
+            if (consolePath != null)
+            {
+                Add(Path.Combine(consolePath, "bin", "i386")); // ConsolePath\bin\i386
+                Add(Path.Combine(consolePath, "bin"));         // ConsolePath\bin
+                Add(consolePath);                              // ConsolePath
+            }
+
+            Add(actionsFolder);                                // Extensions\Actions folder
         }
 
         // The application's own folder is always probed last, even when no console path is known.
@@ -99,4 +110,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the console install root (the <c>AdminConsole</c> folder) that contains the given actions folder, or
+    /// <c>null</c> if the folder does not lie inside an <c>XmlStorage\Extensions\Actions</c> tree.
+    /// </summary>
+    private static string? TryGetConsolePathFromActionsFolder(string actionsFolder)
+    {
+        string full;
+        try
+        {
+            full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(actionsFolder));
+        }
+        catch
+        {
+            // Path.GetFullPath may throw for malformed paths; such a folder has no console root.
+            return null;
+        }
+
+        // Walk up from the folder itself, so both Extensions\Actions and any folder below it (such as the
+        // <Guid> folder) are recognised. Only names are compared; nothing has to exist on disk.
+        for (DirectoryInfo? current = new DirectoryInfo(full); current != null; current = current.Parent)
+        {
+            if (current.Parent is { } extensions
+                && extensions.Parent is { } xmlStorage
+                && xmlStorage.Parent is { } consolePath
+                && IsNamed(current, ActionsFolderName)
+                && IsNamed(extensions, ExtensionsFolderName)
+                && IsNamed(xmlStorage, XmlStorageFolderName))
+            {
+                return consolePath.FullName;
+            }
+        }
+
+        return null;
+
+        static bool IsNamed(DirectoryInfo directory, string name) =>
+            string.Equals(directory.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
 }
